The fabric save and reload test leaves its folder behind in the temporary directory whenever one of its checks fails, because the cleanup only happens after everything has passed. The folder should be gone after every run, pass or fail, so that failing runs do not pile up stale files.

The test builds a path from the temporary directory, a fresh GUID and fabric.json, and the only cleanup is a `Directory.Delete` as its very last statement. Every assertion throws when it does not hold, so any failure above that statement skips it. If `UpdateNodeWithIPAddress` returns false, for example, `Assert.True` throws and the matter- folder with its saved file stays on disk. Since each run picks a new GUID, no later run reuses or clears it, and repeated failures leave one folder each.

Cleanup has to be tied to leaving the method rather than to reaching its end. A try/finally would do it, but it would push the whole body one level deeper and still need a guard in the finally. The method already uses `using var` for `nodeKey`, so a small disposable that owns the folder fits better. I keep it private and nested, because this test is the one that needs it. Making the test class itself disposable would run the cleanup around every other test too.

The disposable must not create the folder. Today the test only computes a name, and the comment relies on Load finding no file there; creating the folder up front would quietly stop checking that saving copes with a missing one. That means disposal can run when nothing was written, for instance if `Fabric.Load` throws, and `Directory.Delete` on a missing folder would then raise its own exception over the real one. So it checks `Directory.Exists` first.

With the same false result from `UpdateNodeWithIPAddress`, the assertion still fails the test, but the folder is deleted as the method unwinds. A passing run ends as it does now, with a recursive delete. Declaring the folder before `nodeKey` means it is disposed after it. None of the assertions change, and the file name and folder name pattern stay as they are. I don't think the helper needs a test of its own.

@@ -137,8 +137,9 @@
     public async Task TheFabricKeepsItsRootKeyAndItsNodesAcrossASave()
     {
         // Each run gets a new folder, so Load finds no file there and SaveAsync writes the first
-        // one.
-        var path = Path.Combine(Path.GetTempPath(), $"matter-{Guid.NewGuid():N}", "fabric.json");
+        // one. The folder is deleted when the test ends, also when an assertion fails.
+        using var folder = new TemporaryFolder();
+        var path = Path.Combine(folder.FullName, "fabric.json");
         var fabric = Fabric.Load(path);
         using var nodeKey = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
         // The node's public key exists only as an ECDsa key, which is why the reload compares the
@@ -156,8 +157,22 @@
         Assert.Equal(nodeKey.ExportParameters(false).Q.X, node.SubjectPublicKey!.ExportParameters(false).Q.X);
         // The node id written as 16 hex digits finds node 0xC5, so updating its address succeeds.
         Assert.True(loaded.UpdateNodeWithIPAddress("00000000000000C5", "127.0.0.2", 5541));
-        // Deleting recursively removes both the fabric file and the folder created for this run.
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
+    // Names a new folder under the temporary path without creating it, so that saving still has to
+    // cope with a missing folder, and deletes it with its contents on disposal.
+    private sealed class TemporaryFolder : IDisposable
+    {
+        public string FullName { get; } = Path.Combine(Path.GetTempPath(), $"matter-{Guid.NewGuid():N}");
+
+        public void Dispose()
+        {
+            // A test that fails before anything is saved leaves no folder to delete.
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
     }
 
     [Fact]
